The claim row can accept a payment due date (支払期日) that is earlier than the row's occurrence record date. Nothing compares the two fields, and the class already says it does self-validation but defines no such rule. Under RS01, a row should be rejected when both dates are readable and the due date comes before the record date. The error should appear on the due-date field.

Every rule on this view data is a property attribute under RS01. The due date `ShiharaiKijitsu` gets `RequiredValidator` and the screen-specific `A01_G110ShiharaiKijitsuValidator`. `HasseiKirokuDate` has no display name and no validator at all. The class is also marked `[HasSelfValidation]`, yet no method carries `[SelfValidation]`, so that marker does nothing. A property validator sees only its own value. So the screen validator on the due date almost certainly cannot compare it with the record date. A row whose due date is earlier than its record date therefore passes RS01 unchallenged.

I could widen `A01_G110ShiharaiKijitsuValidator`, but it is screen-specific code built around a single value, and widening it would not give it the sibling field. The class already points to Enterprise Library self-validation, so I add one method marked `[SelfValidation(Ruleset = RuleSetName.RS01)]` that takes `ValidationResults`. It runs under the same default rule set as everything else. It reports through `new ValidationResult(message, this, "ShiharaiKijitsu", "支払期日", null)`, so the key matches the due-date property's name and the tag matches its existing `Tag`. That should let the screen highlight the right field. This needs `Microsoft.Practices.EnterpriseLibrary.Validation` for `ValidationResults`/`ValidationResult`, plus `System` and `System.Globalization` for date parsing.

The check must not duplicate or contradict the property rules. A blank or malformed due date is already reported by the required check and, probably, by the screen validator. A record date that is absent is legitimate, since that field is optional. So the method parses both values with `DateTime.TryParseExact` against "yyyy/MM/dd" and "yyyyMMdd" using the invariant culture, and returns silently if either fails. `TryParseExact` returns false for a null string, so a null record date needs no special case. The comparison is strict, so the same day is allowed. The stale summary on `HasseiKirokuDate` and the file header also need mending, because the record date is now read by a rule and the rules are no longer purely per-property.

Take a due date of "2024/03/01" with a record date of "2024/03/05". Today RS01 yields nothing from this pairing. With the new method, RS01 adds one result keyed `ShiharaiKijitsu` with the message 支払期日は発生記録日以降の日付を入力してください。. Now take a due date of "20240305" with a record date of "2024/03/05". Both parse, the dates are equal, the strict comparison is false, and no result is added. If `HasseiKirokuDate` is null, the method returns and the outcome is exactly what it is today.

Tests should cover four cases. An earlier due date gives exactly one result with key `ShiharaiKijitsu` and tag 支払期日. An equal date gives no extra result. A null or unparseable value in either field gives no extra result. Mixed slash and compact formats compare correctly. Validating under a rule set other than RS01 should not run the check.

@@ -2,9 +2,13 @@
  * Describes one claim row as a standalone validatable root, with every rule declared by attributes
  * under the default RS01 and no nested list or rule set mapping. The creditor's user number and
  * account fields are checked for presence, character class and length. The amount is held to an
- * inclusive range, and the due date is checked by a screen-specific validator.
+ * inclusive range, and the due date is checked by a screen-specific validator. One RS01
+ * self-validation method compares the due date with the occurrence record date.
  */
+using System;
 using System.ComponentModel; //DisplayNameAttribute
+using System.Globalization; //CultureInfo, DateTimeStyles
+using Microsoft.Practices.EnterpriseLibrary.Validation; //ValidationResults, ValidationResult
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators; //HasSelfValidationAttribute
 using Terasoluna.Validation.Validators;
 using Terasoluna.Windows.ViewModel.Validation; //ValidatableRootViewData
@@ -104,8 +108,37 @@
         public virtual string IraininRefNo { get; set; }
 
         /// <summary>
-        /// Has no display name and no validator.
+        /// Has no display name and no validator of its own; it is read only by the cross-field
+        /// check in ValidateShiharaiKijitsuAfterHasseiKirokuDate.
         /// </summary>
         public virtual string HasseiKirokuDate { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// RS01 cross-field check: when both dates can be read, the due date must not be earlier
+        /// than the occurrence record date. Blank or unreadable values are left to the property
+        /// validators.
+        /// </summary>
+        [SelfValidation(Ruleset = RuleSetName.RS01)]
+        public void ValidateShiharaiKijitsuAfterHasseiKirokuDate(ValidationResults results)
+        {
+            DateTime shiharaiKijitsu;
+            DateTime hasseiKirokuDate;
+            if (!TryParseDate(ShiharaiKijitsu, out shiharaiKijitsu) || !TryParseDate(HasseiKirokuDate, out hasseiKirokuDate))
+            {
+                return;
+            }
+            if (shiharaiKijitsu < hasseiKirokuDate)
+            {
+                results.AddResult(new ValidationResult(
+                    "支払期日は発生記録日以降の日付を入力してください。", this, "ShiharaiKijitsu", "支払期日", null));
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
